In the settled invoices export, the cess cell under the second invoice group always repeats the row's cess amount, even when that group has no invoice and its other cells are blank. A row with only a counterpart invoice likewise shows cess under the empty first group. Either way, the sheet suggests that cess was declared on a side that has nothing. Cess should appear only under a group that has invoice data. If neither group has any, keep the amount under the first group only, so it is not lost. Every other column stays as it is.

Each data row carries two invoice groups side by side. The first is filled from InvoiceRefNum, InvoiceDate, TaxableAmount and the three tax amounts, the second from the matching BGInvoice members. The last amount in each group is cess, and there the symmetry breaks: both cells are written from the same item.CessAmount with the same zero test. Nothing in either expression asks whether the group it sits in holds an invoice at all.

For the other amounts, an absent invoice takes care of itself. Its amounts are presumably zero, and the zero test turns each of them into an empty cell. Cess has no such protection, because the value belongs to the row and not to a side. Whenever CessAmount is non-zero it lands in both groups, so a one-sided row shows a lone figure in a group that is otherwise empty. On a sheet meant for comparing two sides, that reads as agreement on cess where there is nothing to agree with.

Take a summary with InvoiceRefNum "INV-12", TaxableAmount 1000, CessAmount 25, and an empty BGInvoiceRefNum with all four BGInvoice amounts at 0. Today the second group has blank reference and amount cells, then 25 in amountFormat2 as its cess. With the new lines hasInvoice is true and hasBGInvoice is false, so the first group keeps the formatted 25 and the second group's cess cell is empty. Turn it round, with only BGInvoiceRefNum "B-7", BGInvoice_TaxableAmount 500 and CessAmount 40: today 40 shows in both groups, and afterwards it shows only in the second.

The obvious alternative is to read a counterpart cess from the summary, in the way the second group reads BGInvoice_TaxableAmount. These lines use no such member, and I would have to check whether the summary type offers one, so I don't want to rest the fix on it. Blanking the second cess cell permanently is simpler, but it would strip the figure from rows where both invoices exist and from rows where only the counterpart does. Tying the cell to the presence of an invoice corrects the false figures and leaves two-sided rows exactly as they are.

Deciding presence needs some care. The reference number alone is too strict, since a row may carry amounts without a reference, and hiding its cess would be a new mistake. So a side counts as present when its reference is not blank or when any of its taxable, central, integrated or state amounts is non-zero. I leave the dates out, because they are passed to the cell as they come and I can't rule out a placeholder in an otherwise empty side. CessAmount must not count either: it is shared, so it would make both sides look present and bring the problem back.

That leaves a row where neither side qualifies but CessAmount is non-zero. Blanking both cells would silently drop an amount from the export, which is worse than showing it in a slightly odd place. I keep it under the first group only, so the condition there is hasInvoice or not hasBGInvoice, while the second group needs hasBGInvoice outright.

The cells are positional, so both AddCellData calls for cess have to stay, with an empty string when there is nothing to show; skipping a call would shift the status cell left. The zero rule and amountFormat2 still apply, only worked out once into cessText. The two presence checks are small private static methods that look at the summary alone, which keeps the row code readable. The comment saying the BGInvoice columns mirror the invoice columns needs a word about cess, since that one value is shared.

A test should pin the four combinations with a non-zero CessAmount: both sides present gives it twice, invoice only gives it in the first group, counterpart only gives it in the second, and neither gives it in the first. I would add a side with a blank reference but a non-zero tax amount, which must count as present, and a CessAmount of 0, which must leave both cells empty. Each case should also check that the row still has all its cells. One limit remains: when both invoices exist, both groups still show the same cess figure, so the sheet can't reveal a cess difference between them.

@@ -236,6 +236,15 @@
                     foreColor = NPOI.SS.UserModel.IndexedColors.Automatic;
                 }
 
+                // The summary has one CessAmount for the whole row, so it is shown only under a
+                // group that has invoice data. If neither group has any, the first group keeps the
+                // amount so that it is not lost from the export.
+                bool hasInvoice = HasInvoiceData(item);
+                bool hasBGInvoice = HasBGInvoiceData(item);
+                string cessText = item.CessAmount == 0 ? "" : item.CessAmount.ToString(amountFormat2);
+                string invoiceCess = hasInvoice || !hasBGInvoice ? cessText : "";
+                string bgInvoiceCess = hasBGInvoice ? cessText : "";
+
                 // Each AddCellData call fills the next cell in the current row. The calls must
                 // stay in this order and total eighteen with the status cell, to match the header
                 // columns.
@@ -251,16 +260,17 @@
                 excelHelper.AddCellData(item.CentralTaxAmount == 0 ? "" : item.CentralTaxAmount.ToString(amountFormat2), MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
                 excelHelper.AddCellData(item.IntegratedTaxAmount == 0 ? "" : item.IntegratedTaxAmount.ToString(amountFormat2), MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
                 excelHelper.AddCellData(item.StateUTTaxAmount == 0 ? "" : item.StateUTTaxAmount.ToString(amountFormat2), MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
-                excelHelper.AddCellData(item.CessAmount == 0 ? "" : item.CessAmount.ToString(amountFormat2), MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
+                excelHelper.AddCellData(invoiceCess, MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
                 // The BGInvoice columns mirror the invoice columns at positions 10 to 16, under
-                // the second header group.
+                // the second header group. Their cess cell uses the shared CessAmount, and stays
+                // empty when the row has no BGInvoice data.
                 excelHelper.AddCellData(item.BGInvoiceRefNum, MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
                 excelHelper.AddCellData(item.BGInvoiceDate, MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
                 excelHelper.AddCellData(item.BGInvoice_TaxableAmount == 0 ? "" : item.BGInvoice_TaxableAmount.ToString(amountFormat2), MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
                 excelHelper.AddCellData(item.BGInvoice_CentralTaxAmount == 0 ? "" : item.BGInvoice_CentralTaxAmount.ToString(amountFormat2), MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
                 excelHelper.AddCellData(item.BGInvoice_IntegratedTaxAmount == 0 ? "" : item.BGInvoice_IntegratedTaxAmount.ToString(amountFormat2), MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
                 excelHelper.AddCellData(item.BGInvoice_StateUTTaxAmount == 0 ? "" : item.BGInvoice_StateUTTaxAmount.ToString(amountFormat2), MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
-                excelHelper.AddCellData(item.CessAmount == 0 ? "" : item.CessAmount.ToString(amountFormat2), MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
+                excelHelper.AddCellData(bgInvoiceCess, MSExcel_HAlignment.Left, MSExcel_FontStyle.Normal, CellFormat.Text, foreColor, backColor, SysFontName.Calibri);
 
                 // Rows whose MatchingResult matches none of the status branches get an empty
                 // status cell.
@@ -331,6 +341,31 @@
             bool isexcelOpen = excelHelper.FillSheetData(ConstantLookup.ConstantLookup2(1336028) != 0);
             // Runs only after every row has been queued, because it comes after the loop ends.
             bool xlmsg = excelHelper.ShowExcel("");
+        }
+
+        /// <summary>
+        /// Tells whether the first invoice group of a row has data: a reference number or any
+        /// non-zero amount. CessAmount is left out because both groups share it.
+        /// </summary>
+        private static bool HasInvoiceData(PartywisePurchageSummary item)
+        {
+            return !string.IsNullOrWhiteSpace(item.InvoiceRefNum)
+                || item.TaxableAmount != 0
+                || item.CentralTaxAmount != 0
+                || item.IntegratedTaxAmount != 0
+                || item.StateUTTaxAmount != 0;
+        }
+
+        /// <summary>
+        /// Same test as HasInvoiceData, for the BGInvoice values of the second group.
+        /// </summary>
+        private static bool HasBGInvoiceData(PartywisePurchageSummary item)
+        {
+            return !string.IsNullOrWhiteSpace(item.BGInvoiceRefNum)
+                || item.BGInvoice_TaxableAmount != 0
+                || item.BGInvoice_CentralTaxAmount != 0
+                || item.BGInvoice_IntegratedTaxAmount != 0
+                || item.BGInvoice_StateUTTaxAmount != 0;
         }
 
         /// <summary>
